A link definition can be switched on and still be useless, because nothing tells whether it has any initiative params or passivity params to work with. Today anyone who wants to know must read the raw enable flag, decide what its integer means, and check the child collections separately. We want a link to say for itself whether it is switched on, whether each of those two sides has content, and everything that currently keeps it from working, all at once. Stored columns, existing members and the way links are built must stay as they are.

The entity is a plain data holder. Its flag is an integer, and the comment on it says openly that any integer is accepted and that the class does not restrict it to zero or one. The children live in collections that, as the header comment says, start as empty sets. So a link that is enabled and has no params at all is a perfectly legal object, and nothing on it points that out.

The need comes from the fact that usability depends on three members together: the flag, the initiative params and the passivity params. Each caller that cares has to combine them, and each has to settle for itself what a flag of 2 or -1 means. The entity owns all three values, so it is the natural place for one shared answer.

I want the answer to carry the reasons and not only a yes or no. A single boolean would tell an operator that a link does not work and leave them to look for the cause. A list of strings would carry causes, but callers would then compare texts. A flags enum fits better: the three causes are independent, several can hold at once, and the zero value reads naturally as nothing wrong. I nest it in the entity because it has no meaning apart from a link.

The next choice is methods or properties. The snake_case properties here stand for stored columns, and a mapper or a serializer that walks the public properties might pick up a new one. Methods avoid that question, so the stored shape of a link stays as it is. The price is that these methods cannot be used inside a query that is translated to SQL; they are for links already in memory, and the comment on the main method says so.

For the flag I treat zero as off and every other value as on. That is the usual reading of an integer flag and it leaves no value undefined. The alternative, accepting only 1, would silently switch off a link that holds some other non-zero value. What the writers of this column actually store still has to be checked, but 0 and 1 come out the same under both readings. The property itself keeps accepting and returning whatever it is given.

For the two sides, content simply means at least one child. I do not look inside the children, since whether a single param is sensible is a different question. I also leave model numbers and records out of the result. Records are probably a history that a new link cannot have yet, and a link without model numbers may well be intended, so reporting either would raise false alarms.

The collections have public setters, so someone can assign null even though a new instance begins with empty sets. For this question a null collection and an empty one mean the same thing: there is nothing there. Both checks therefore test for null before reading the count, and asking a link about its state does not fail on a null collection.

Take a link with `enable_flag` 1, two passivity params and no initiative params. At present the flag reads 1 and nothing more is said, so the link looks fine. With the new method the result is `NoInitiativeParams`, value 2. Take a new instance that nobody has filled in: the flag is 0 and both sets are empty, so the result is all three causes together, value 7. Once the flag is 1 and each side has one child, the result is `None`.

One cost deserves attention. The collections are virtual, so the data layer probably loads them lazily. Asking for all causes always reads both sides, even when the flag is already zero, because stopping at the first cause would defeat the purpose of reporting everything. On a tracked link that can mean two extra loads, and on a link detached from its context it may fail unless the children were loaded beforehand. A caller interested only in the flag can ask that question alone, which touches no collection.

Existing code should not notice any of this. The conversion code builds links with the parameterless constructor and reads the columns by name, and the relation operator selects from the four child collections; none of those members changes its name, type or behaviour. Two comments do need extending: the header, which describes the class purely as a holder of data, and the flag's summary, which should say how its integer is now interpreted.

A test should pin down the values 0, 1, 2 and -1 for the flag, a new instance giving all three causes, and each cause appearing alone when the other two conditions are met. It should also set each collection to null and expect the same result as for an empty one. A last case with everything in place should give `None`, with model numbers and records left empty to show that they do not count.

@@ -2,13 +2,26 @@
  * Data object for one link definition. It holds header columns such as link_id, enable_flag, two
  * logic types, a title and saving details, plus four child collections: initiative params, model
  * numbers, passivity params and records. The constructor sets each collection to an empty HashSet,
- * so children can be attached to a new instance before it is stored.
+ * so children can be attached to a new instance before it is stored. Besides holding data, a link
+ * can report what keeps it from working: a zero enable_flag, or no params on one of its two sides.
  */
 namespace DBService.Entities {
     using System;
     using System.Collections.Generic;
     
     public class LinkMainEntity {
+
+        /// <summary>
+        /// What keeps a link from working. Several values can apply at once.
+        /// </summary>
+        [Flags]
+        public enum LinkGaps
+        {
+            None = 0,
+            Disabled = 1,
+            NoInitiativeParams = 2,
+            NoPassivityParams = 4
+        }
     	
         public LinkMainEntity()
         {
@@ -18,6 +31,29 @@
             this.LinkRecords = new HashSet<LinkRecordEntity>();
         }
     	
+
+        /// <summary>
+        /// Collects everything that keeps this link from working; None means nothing does.
+        /// It reads both param collections, so it is meant for links already in memory and
+        /// not for use inside a database query.
+        /// </summary>
+        public LinkGaps FindGaps()
+        {
+            LinkGaps gaps = LinkGaps.None;
+            if (!this.IsEnabled())
+            {
+                gaps |= LinkGaps.Disabled;
+            }
+            if (!this.HasInitiativeParams())
+            {
+                gaps |= LinkGaps.NoInitiativeParams;
+            }
+            if (!this.HasPassivityParams())
+            {
+                gaps |= LinkGaps.NoPassivityParams;
+            }
+            return gaps;
+        }
 
         public int link_main_id {
             get;
@@ -29,11 +65,18 @@
         }
         /// <summary>
         /// enable_flag is a plain int, so any integer is accepted; the class does not restrict it
-        /// to zero or one.
+        /// to zero or one. IsEnabled reads zero as off and every other value as on.
         /// </summary>
         public int enable_flag {
             get;
             set;
+        }
+        /// <summary>
+        /// True when enable_flag holds anything but zero.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return this.enable_flag != 0;
         }
         public int link_relation_type {
             get;
@@ -77,6 +120,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when at least one initiative param is attached; a null collection counts as empty.
+        /// </summary>
+        public bool HasInitiativeParams()
+        {
+            return this.LinkInitiativeParams != null && this.LinkInitiativeParams.Count > 0;
+        }
+
         public virtual ICollection<LinkModelNumberEntity> LinkModelNumbers
         {
             get;
@@ -89,6 +140,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when at least one passivity param is attached; a null collection counts as empty.
+        /// </summary>
+        public bool HasPassivityParams()
+        {
+            return this.LinkPassivityParams != null && this.LinkPassivityParams.Count > 0;
+        }
+
         public virtual ICollection<LinkRecordEntity> LinkRecords
         {
             get;
